The package-code adapter repeats itself in ways that make it hard to change safely. Both `Load` overloads copy the same try/refresh/notify/log body. The lookup of a read package by barcode is written out in three places. Row construction with the package-type name is duplicated, and the new read package is built by hand twice in `ReadCode`. `ReadCode` also calls the planned row `deletedItem`, which misleads anyone reading it, and the COMBINED rule sits inline. The shared logic should live in one place each, without changing what scanning, deleting, retyping or loading does.

The adapter keeps a list of tracked tasks and rebuilds its rows from them. `Load(RealmTask)` and `Load(RealmVisit)` have the same body: a try block that changes `tasks`, calls `RefreshItems()`, calls `NotifyDataSetChanged()`, and logs any exception through `Utils.AutoLog`. The only difference is the first step. One adds a single task. The other stores the visit and adds all of its tasks. If the error handling or the refresh sequence ever changes, both copies have to change together, and that kind of pair tends to drift apart.

I want to keep every statement of each overload inside the try block, exactly as now. The visit overload dereferences `visit.Tasks`, so a null visit currently throws inside the try and ends up in the log. If I moved that dereference out into the caller's side, a null visit would start propagating as an exception. So the shared helper takes the adding step as a `System.Action` and runs it first inside the try. `Load(task)` passes `() => tasks.Add(task)`. `Load(visit)` passes a block that assigns `this.visit` and calls `AddRange(visit.Tasks)`. The order stays assign, add, refresh, notify, and each overload keeps its name and accessibility.

I considered a helper that takes an `IEnumerable<RealmTask>` instead. It reads more simply, but it would force `visit.Tasks` to be evaluated before the try. That would change what a null visit does, so I rejected it. I also thought about dropping the extra `NotifyDataSetChanged()` in the load path, since `RefreshItems()` already notifies. That would change how many notifications observers receive, which is more than this cleanup should touch, so the second call stays.

The second repetition is `ReadPackages.FirstOrDefault(...)` matched on `IdentificationCode`. `OnPkgTypeChange` has it with the lambda parameter `p`, and `OnDelete` with `pkg`. `ReadCode` has the same test in the form of `Any`. A private `FindReadPackage(string code)` covers all three. In `ReadCode`, `Any(...)` becomes `FindReadPackage(code) != null`. The two forms agree on every input. Both stop at the first match. Both dereference each package in the same order, so a null entry in a `ReadPackages` list would throw at the same place either way.

Next to it I add `FindItem(string code)`, which runs `items.FirstOrDefault(i => i.Barcode == code)`. `ReadCode` uses it to find the planned row, and `RefreshItems` uses it to mark planned rows as read. In `RefreshItems` the search deliberately covers rows from earlier tasks as well. The helper searches the whole `items` list, so that cross-task marking is unchanged.

Row construction is the third repetition. `RefreshItems` builds a `PackageCodeItem` with `Task = task` and `PackageTypeName = DataSource.GetPackageType(...)?.Name` in two places, once for planned packages and once for read packages that no plan covers. `CreateItem(task, package)` builds that common part. For the unplanned read row I then set `IsRead = true` and `Editable = task.Visit.IsEditable` on the result before adding it.

The evaluation order still matters for the unplanned row. Today the object initializer looks up the type name, sets `IsRead`, and reads `task.Visit.IsEditable`, all before `items.Add`. A task without a visit therefore throws before that row is added. The new sequence also reads `task.Visit.IsEditable` before `items.Add(readItem)`, so a missing visit still leaves the list without that row.

In `ReadCode` the local called `deletedItem` is actually the planned row that matches the scanned code. It has nothing to do with deletion, so I rename it `plannedItem`. Building a `RealmPackage` with a code and a type and appending it to a task's `ReadPackages` happens twice: once for the scanned code and once inside the COMBINED loop. An `AddReadPackage(task, code, packageTypeIdent)` helper removes that second object initializer.

The COMBINED expansion moves into its own method, `MarkCombinedTasksRead()`. Its body stays the same. It walks the tasks whose `MandatoryPackageRead` equals the constant. For each one it takes a snapshot hash set of the codes already read, then adds every row of that task whose barcode is not in the set. The string "COMBINED" appears twice as a literal today, so I make it a private constant.

Ordering and laziness need a check in this method. The `Where` over `items` is still lazy, and it is enumerated while `task.ReadPackages` grows. That is safe because the loop neither modifies `items` nor the task list, and `readCodes` is a snapshot taken before the inner loop starts. This matches the current code exactly.

Here is a worked example. One tracked task T is COMBINED and plans A, B and C with type "EUR", and nothing has been read. Scanning A finds no read package. `plannedItem` is the row for A, so A is added to T with "EUR". T is COMBINED, so `MarkCombinedTasksRead` snapshots {A} and adds B and C, each with its row's type. After the rebuild all three rows are read. The current code produces the same three packages in the same order: A, then B, then C.

A second example: the scanned code X is in no plan and `defaultPackageType` is "BOX". `FindItem("X")` returns null, so X goes to `tasks.First()` with type "BOX", and the COMBINED branch is skipped because `plannedItem` is null. Scanning X again returns early, since `FindReadPackage("X")` now finds it. Both results are identical under the current lines. With an empty task list, `tasks.First()` still throws as it does today. `ReadCode` has no try block, so that behaviour is unchanged too.

The existing comments mostly stay true. The one above the COMBINED condition still describes what the call does, and the comment about the code set moves with the loop into the new method. The new helpers get short doc comments in the file's style. No public or internal name changes. `Load(task)`, `Load(visit)` and `ReadCode(code, type)` keep their signatures, so the fragment that creates the adapter and scans codes compiles and behaves as before.

Tests should fix the behaviour from before the refactor. A COMBINED task with three planned codes should end with three read packages, in plan order, after one scan. An unplanned code should land on the first task with the default type. A second scan of the same code should add nothing. Deleting a planned code should bring back an unread row, and deleting an unplanned one should remove its row. `Load(visit)` with a null visit should log and not throw. A read code planned by an earlier task should mark that earlier task's row instead of adding a new one.

@@ -44,6 +44,11 @@
         IList<PackageCodeItem> items = new List<PackageCodeItem>();
         private RealmVisit visit;
 
+        /// <summary>
+        /// Value of MandatoryPackageRead for tasks whose planned codes are all read together.
+        /// </summary>
+        private const string CombinedPackageRead = "COMBINED";
+
         public override int ItemCount { get => items.Count; }
 
         /// <summary>
@@ -52,20 +57,21 @@
         private IEnumerable<RealmPackage> ReadPackages => tasks.SelectMany(t => t.ReadPackages);
 
         /// <summary>
+        /// The first package with the given barcode among all tasks' read packages, or null
+        /// </summary>
+        private RealmPackage FindReadPackage(string code) => ReadPackages.FirstOrDefault(p => p.IdentificationCode == code);
+
+        /// <summary>
+        /// The first row with the given barcode, across all tasks, or null
+        /// </summary>
+        private PackageCodeItem FindItem(string code) => items.FirstOrDefault(i => i.Barcode == code);
+
+        /// <summary>
         /// Loads data on which barcodes are required and which have already been read
         /// </summary>
         public void Load(RealmTask task)
         {
-            try
-            {
-                tasks.Add(task);
-                RefreshItems();
-                NotifyDataSetChanged();
-            }
-            catch (System.Exception e)
-            {
-                Utils.AutoLog(e);
-            }
+            LoadTasks(() => tasks.Add(task));
         }
 
         /// <summary>
@@ -73,10 +79,22 @@
         /// </summary>
         internal void Load(RealmVisit visit)
         {
-            try
+            LoadTasks(() =>
             {
                 this.visit = visit;
                 tasks.AddRange(visit.Tasks);
+            });
+        }
+
+        /// <summary>
+        /// Runs the step that adds tasks to the tracked set, then rebuilds the rows. Any failure,
+        /// including one while adding, is logged instead of thrown.
+        /// </summary>
+        private void LoadTasks(System.Action addTasks)
+        {
+            try
+            {
+                addTasks();
                 RefreshItems();
                 NotifyDataSetChanged();
             }
@@ -106,7 +124,7 @@
                 var item = items[position];
                 // The package is found by barcode across all tasks' read packages. Only its type
                 // changes, and the rows are not rebuilt here.
-                var package = ReadPackages.FirstOrDefault(p => p.IdentificationCode == item.Barcode);
+                var package = FindReadPackage(item.Barcode);
                 package.PackageTypeIdent = newType.Ident;
             }
             catch (System.Exception e)
@@ -120,7 +138,7 @@
             try
             {
                 var deletedItem = items[position];
-                var package = ReadPackages.FirstOrDefault(pkg => pkg.IdentificationCode == deletedItem.Barcode);
+                var package = FindReadPackage(deletedItem.Barcode);
                 if (package != null)
                 {
                     // The package is removed from the row's own task. A code that was also planned
@@ -141,43 +159,22 @@
 
             // A code already read on any tracked task is ignored, so scanning twice never adds a
             // duplicate.
-            if (ReadPackages.Any(p => p.IdentificationCode == code))
+            if (FindReadPackage(code) != null)
             {
                 return;
             }
 
             // The planned row with this barcode supplies the task and the package type; a code no
             // row plans goes to the first task, and the type falls back to defaultPackageType.
-            var deletedItem = items.FirstOrDefault(c => c.Barcode == code);
-            (deletedItem?.Task ?? tasks.First()).ReadPackages.Add(new RealmPackage
-            {
-                IdentificationCode = code,
-                PackageTypeIdent = deletedItem?.PackageTypeIdent ?? defaultPackageType
-            });
+            var plannedItem = FindItem(code);
+            AddReadPackage(plannedItem?.Task ?? tasks.First(), code, plannedItem?.PackageTypeIdent ?? defaultPackageType);
 
             // Reading one planned code of a COMBINED task marks every planned code of all COMBINED
             // tasks as read. For example, if A, B and C are planned and A is scanned, B and C are
             // added too. Unplanned codes never trigger this.
-            if (deletedItem != null && deletedItem.Task.MandatoryPackageRead == "COMBINED")
-            {
-                var combinedTaskList = tasks.Where(t => t.MandatoryPackageRead == "COMBINED");
-                foreach (var task in combinedTaskList)
-                {
-                    // The set of codes already read keeps the loop from adding a package that is
-                    // already present.
-                    var readCodes = task.ReadPackages.Select(p => p.IdentificationCode).ToHashSet();
-
-                    var notReadItems = items.Where(i => i.Task == task && !readCodes.Contains(i.Barcode));
-
-                    foreach (var item in notReadItems)
-                    {
-                        task.ReadPackages.Add(new RealmPackage
-                        {
-                            IdentificationCode = item.Barcode,
-                            PackageTypeIdent = item.PackageTypeIdent
-                        });
-                    }
-                }
+            if (plannedItem != null && plannedItem.Task.MandatoryPackageRead == CombinedPackageRead)
+            {
+                MarkCombinedTasksRead();
             }
 
             RefreshItems();
@@ -193,14 +190,14 @@
                 var plannedPackages = task.GetPlannedPackages();
                 foreach (var plannedCode in plannedPackages)
                 {
-                    items.Add(new PackageCodeItem(plannedCode) { Task = task, PackageTypeName = DataSource.GetPackageType(plannedCode.PackageTypeIdent)?.Name });
+                    items.Add(CreateItem(task, plannedCode));
                 }
 
                 foreach (var readCode in task.ReadPackages)
                 {
                     // The search covers rows from earlier tasks too, so a code planned by one task
                     // and read on another marks the earlier task's row.
-                    var item = items.FirstOrDefault(i => i.Barcode == readCode.IdentificationCode);
+                    var item = FindItem(readCode.IdentificationCode);
                     if (item != null)
                     {
                         item.IsRead = true;
@@ -209,11 +206,53 @@
                     {  // non-mandatory code, add to plan for display
                         // Read codes that are not in any plan are appended as read rows. Whether
                         // they are editable follows the task's visit.
-                        items.Add(new PackageCodeItem(readCode) { Task = task, PackageTypeName = DataSource.GetPackageType(readCode.PackageTypeIdent)?.Name, IsRead = true, Editable = task.Visit.IsEditable });
+                        var readItem = CreateItem(task, readCode);
+                        readItem.IsRead = true;
+                        readItem.Editable = task.Visit.IsEditable;
+                        items.Add(readItem);
                     }
                 }
             }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds a row for the package with the task and the name of its package type
+        /// </summary>
+        private PackageCodeItem CreateItem(RealmTask task, RealmPackage package)
+        {
+            return new PackageCodeItem(package) { Task = task, PackageTypeName = DataSource.GetPackageType(package.PackageTypeIdent)?.Name };
+        }
+
+        /// <summary>
+        /// Appends a read package with the given barcode and package type to the task
+        /// </summary>
+        private void AddReadPackage(RealmTask task, string code, string packageTypeIdent)
+        {
+            task.ReadPackages.Add(new RealmPackage
+            {
+                IdentificationCode = code,
+                PackageTypeIdent = packageTypeIdent
+            });
+        }
+
+        /// <summary>
+        /// Adds every row of each COMBINED task that has not been read yet to that task's read
+        /// packages, keeping the row's package type.
+        /// </summary>
+        private void MarkCombinedTasksRead()
+        {
+            foreach (var task in tasks.Where(t => t.MandatoryPackageRead == CombinedPackageRead))
+            {
+                // The set of codes already read keeps the loop from adding a package that is
+                // already present.
+                var readCodes = task.ReadPackages.Select(p => p.IdentificationCode).ToHashSet();
+
+                foreach (var item in items.Where(i => i.Task == task && !readCodes.Contains(i.Barcode)))
+                {
+                    AddReadPackage(task, item.Barcode, item.PackageTypeIdent);
+                }
+            }
         }
 
     }
